When a write fails through any of the ExecutaComando overloads, the result carries only the exception's text. CodigoErroSql stays null, although a failing ExecutaSelect does report the SQL error number there. Callers that want to tell a duplicate key from a deadlock or a timeout on an insert or update are left matching message text, which varies with the server's language. A write that fails with a SQL error should report its number in CodigoErroSql, just as reads do. Messages, row counts, success flags and the results of rejected ids must stay as they are.

The result type already has a place for the SQL error number, and the comment above ErrorComando says plainly that only ExecutaSelect fills it. The lines bear that out. The catch in ExecutaSelect sets LinhasAfetadas to -1, Success to false, Mensagem to ex.Message and then CodigoErroSql from the SqlException. The catches in the three overloads that run a command do the first three of those things and stop. The exception is in hand at that moment, so the number is simply dropped.

That matters more for writes than for reads. Duplicate keys and foreign key violations only arise on writes, and deadlocks are common there too, and each calls for a different reaction. With only Mensagem to go on, a caller has to compare text that depends on the server's language. I know that the operation that stops sending invoices copies CodigoErroSql from one result into another, so the property is already carried onward; whether that particular error comes from a write still has to be checked.

The smallest remedy would be to repeat the CodigoErroSql assignment in each of the three catches. I prefer not to, because the gap exists precisely because the same few assignments are written out per method and one copy gained a field that the others did not. Four places that must agree are better served by one method that fills the failed result. ErrorComando is the natural home for it, since it touches nothing but that object's own properties and the exception. I make it internal, so the public surface of the type does not grow, and InvoiceForceReleaseResult, which derives from ErrorComando, simply inherits it.

Take an insert run through ExecutaComando(false) that breaks a primary key. SQL Server raises error 2627. Under the present lines the caller gets LinhasAfetadas -1, Success false, the server's message, and CodigoErroSql null. Under the new lines the first three are identical and CodigoErroSql is 2627. A command that times out follows the same path with the number -2, so callers should not assume that the value is always positive.

Now take the long overload when validation turns down the scalar, for instance because the statement returned no id. That branch sets Mensagem to validationMessage and returns from inside the try, so it never reaches the catch. It gives no SQL number today and gives none afterwards, which is right, because the server accepted the statement and there is no error to number. The type's comment has to say so, as -1 alone does not imply that a number is present.

Exceptions that are not SqlException still produce null. The likeliest is the InvalidOperationException that ADO.NET throws when a command runs on a connection that is not open. The number behind the failed open is therefore not reported by this change; doing that would mean keeping it from the opening step, which is a separate matter. Assigning null explicitly, rather than leaving the property alone, also keeps what ExecutaSelect does now: its result object is supplied by the caller, and a number left from an earlier failure must not survive a later failure of another kind.

In ExecutaSelect the order inside the catch matters. The cancellation check comes first, so a cancelled read is rethrown instead of being recorded, and dt is set to null before the result is filled. I keep both ahead of the new call. Since ErrorComando is a class, calling a method on the ref parameter updates the caller's own object exactly as the separate assignments do. The comment about the number moves with the logic, and the summary above the type has to change, because its claim about ExecutaSelect being the only source becomes false.

Tests should pin down a unique key violation through each of the three overloads, expecting 2627 or 2601 according to whether a constraint or a unique index is hit, along with the unchanged -1, false and message. One more should cover a rejected id with a null number, and another a read that fails with a SQL error, to show that its result is as before. These need a real SQL Server, but the filling method can also be checked on its own with an InvalidOperationException on an object whose CodigoErroSql is already set, expecting null.

@@ -707,9 +707,7 @@
             }
             catch (Exception ex)
             {
-                retorno.LinhasAfetadas = -1;
-                retorno.Success = false;
-                retorno.Mensagem = ex.Message;
+                retorno.RegistrarFalha(ex);
             }
             finally
             {
@@ -779,9 +777,7 @@
             }
             catch (Exception ex)
             {
-                retorno.LinhasAfetadas = -1;
-                retorno.Success = false;
-                retorno.Mensagem = ex.Message;
+                retorno.RegistrarFalha(ex);
             }
             finally
             {
@@ -826,9 +822,7 @@
             }
             catch (Exception ex)
             {
-                retorno.LinhasAfetadas = -1;
-                retorno.Success = false;
-                retorno.Mensagem = ex.Message;
+                retorno.RegistrarFalha(ex);
             }
             finally
             {
@@ -891,12 +885,7 @@
                 // if it came from a SqlException.
                 tokenLeitura.ThrowIfCancellationRequested();
                 dt = null;
-                retorno.LinhasAfetadas = -1;
-                retorno.Success = false;
-                retorno.Mensagem = ex.Message;
-                // The SQL Server error number is set only for a SqlException; any other error
-                // gives null.
-                retorno.CodigoErroSql = ex is SqlException sqlEx ? sqlEx.Number : null;
+                retorno.RegistrarFalha(ex);
             }
             finally
             {
@@ -1018,8 +1007,9 @@
     }
 
     /// <summary>
-    /// A LinhasAfetadas of -1 marks an exception or a rejected id. CodigoErroSql is filled only by
-    /// ExecutaSelect.
+    /// A LinhasAfetadas of -1 marks an exception or a rejected id. CodigoErroSql is filled when a
+    /// command run by ExecutaSelect or by any ExecutaComando overload fails with a SqlException. A
+    /// rejected id has no SQL error behind it and sets no number.
     /// </summary>
     public class ErrorComando
     {
@@ -1027,5 +1017,19 @@
         public bool Success { get; set; }
         public string Mensagem { get; set; }
         public int? CodigoErroSql { get; set; }
+
+        /// <summary>
+        /// Turns this result into a failed one that describes the exception. Example: a primary key
+        /// violation gives CodigoErroSql 2627, a deadlock victim 1205 and a command timeout -2.
+        /// </summary>
+        internal void RegistrarFalha(Exception ex)
+        {
+            LinhasAfetadas = -1;
+            Success = false;
+            Mensagem = ex.Message;
+            // The error number exists only for a SqlException. Any other error gives null, so a
+            // reused result keeps no number from an earlier failure.
+            CodigoErroSql = ex is SqlException sqlEx ? sqlEx.Number : null;
+        }
     }
 }
